The test of the registry defaults runs against the developer's real settings. It deletes the whole Zones section and writes a cartridge setting, yet at the end it puts back only the coordinate format. Anyone who has chosen their own zone ranges or units loses them on a test run, and a stray cartridge value stays behind. After the test, pass or fail, all the settings should be as they were once the first defaults were written. The test should also show that a distance range the user has chosen survives another start, as it already shows for the coordinate format.

The test begins with a call to ZIReg.WriteDefaults, reads General/Coordinates into a local, sets it to "dec" and then deletes the Zones subkey from the current user's registry. Its finally block holds a single statement, which writes the old Coordinates value back. Nothing reads the contents of Zones before DeleteSubKeyTree runs, so whatever the user had stored there is gone for good. The later WriteDefaults fills the section again, but with defaults and not with the user's own choices.

Take a developer whose Zones section holds a DistanceRange of "250". Under the present lines the value goes with the subkey, WriteDefaults recreates the section, and the finally block touches only Coordinates, so the developer is left with the default range. With the whole key saved first, "250" is among the remembered values and is written back at the end, with the same registry kind it had before.

There are two smaller leaks. SetCartridgeInfo("Checked", "yes") writes a setting that nobody takes away or resets. Also, both the change to "dec" and the deletion happen before the try begins, so if DeleteSubKeyTree throws, the finally block never runs and the coordinate format stays at "dec". Moving those two steps inside the try closes that hole, and the save has to come just before it.

I could save the Zones values one by one, in the way Coordinates is saved now. That needs a list of names in the test which has to follow every default added later, and it goes through calls that hand over text and do not show the stored kind. Saving the registry key as a whole has neither drawback: the test does not need to know what is in it. Since GetRegValue takes "General" and "Zones" in the same way, and the deleted path ends in Zones, General is probably its sibling under the same parent. Saving that parent therefore covers Coordinates too, and the separate local is no longer needed.

The helper, SaveSettings, takes a path under the current user, remembers each value with its data and kind, calls itself for each subkey, and returns an Action that puts everything back. An Action keeps the finally block to one call. The data is read without expanding environment names, because an expandable string would otherwise return with its variables already replaced.

Putting back has to mean more than writing the old values. A value that the test adds must disappear, so the restore first deletes every value name that is not among the saved ones, then writes the saved ones, then deletes subkeys that did not exist before. If Checked was absent and its section lies under the saved parent, which is likely but worth checking, the stray "yes" goes away. If the user already had a Checked value, the old one is written over it.

I do not want the restore to delete the parent key and build it again. That is shorter, but a failure halfway through leaves the user with nothing, and any handle the program keeps open on the key goes stale. Working in place leaves existing keys standing. CreateSubKey suits this because it opens a key that exists and creates one that is missing, so the restore also works when the test stops between deleting Zones and recreating it.

The save comes after the first WriteDefaults, not before it. On a machine where the program has never run there is probably no key to open before that call, and OpenSubKey returns null for a missing key. The consequence is that such a machine keeps the freshly written defaults after the test, which is also what happens today. For a user who has settings, the first call should only fill gaps.

The other half is the claim in the test's name, that the user's values are kept. For the Zones section it goes unproven, because the section is deleted just before the defaults are written. I write a DistanceRange of "12345" straight into the recreated key, call WriteDefaults again and expect "12345" back. If WriteDefaults overwrote the ranges on every start, the present test would still pass, while this assertion would fail with the default in place of "12345". The existing assertions stay as they are, and the new one follows the loop over the ranges, so the loop still examines the real defaults.

RestoreRecentFiles stays unchanged beside the new helper. Other test classes call it with their saved recent files, and it does a different job, since it replays the list through WriteMRUFile. SaveSettings stays private, as only this test needs it for now. It uses Registry, LINQ and Action, all of which this test class can already reach, so no new import is needed.

@@ -19,19 +19,22 @@
 /// <summary>The rules the jobs rest on: registry defaults, recent-file order, what Open keeps of the last cartridge.</summary>
 public class RuleTests
 {
+    /// <summary>The current-user key whose subkeys hold the builder's settings.</summary>
+    private const string SettingsPath = @"Software\Jalletra\Zones Of Influence\ZonesAuthor";
+
     [Fact]
     public void StartWritesTheMissingRegistryDefaultsAndKeepsTheUsersValues()
     {
-        // The first call makes sure Coordinates exists so that its value can be saved and
-        // restored.
+        // The first call makes sure the settings exist, so that all of them can be saved here and
+        // restored at the end.
         ZIReg.WriteDefaults();
-        string coordinates = ZIReg.GetRegValue("General", "Coordinates").data;
-        ZIReg.SetGeneralInfo("Coordinates", "dec");
-        // Deleting the Zones subkey leaves its defaults missing, so the second WriteDefaults has
-        // to recreate them and still keep the dec set just above.
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Jalletra\Zones Of Influence\ZonesAuthor\Zones");
-        try
-        {
+        Action restore = SaveSettings(SettingsPath);
+        try
+        {
+            ZIReg.SetGeneralInfo("Coordinates", "dec");
+            // Deleting the Zones subkey leaves its defaults missing, so the second WriteDefaults
+            // has to recreate them and still keep the dec set just above.
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsPath + @"\Zones");
             ZIReg.WriteDefaults();
 
             Assert.Equal("dec", ZIReg.GetRegValue("General", "Coordinates").data);
@@ -47,13 +50,18 @@
                 // The unit is parsed ignoring case, so meters and Meters both match DistanceUom.
                 Enum.Parse(typeof(DistanceUom), ZIReg.GetRegValue("Zones", range + "Uom").data, true);
             }
+            // A range the user has chosen is kept as well when the defaults are written again.
+            using (RegistryKey zones = Registry.CurrentUser.OpenSubKey(SettingsPath + @"\Zones", true))
+                zones.SetValue("DistanceRange", "12345");
+            ZIReg.WriteDefaults();
+            Assert.Equal("12345", ZIReg.GetRegValue("Zones", "DistanceRange").data);
             // Both calls only have to run without throwing on the recreated keys.
             ZIReg.SetCartridgeInfo("Checked", "yes");
             ZIReg.GetMRUFiles();
         }
         finally
         {
-            ZIReg.SetGeneralInfo("Coordinates", coordinates);
+            restore();
         }
     }
 
@@ -89,6 +97,39 @@
         ZIReg.DeleteMRUFiles();
         foreach (MRUFile file in (before ?? new MRUFile[0]).Reverse())
             ZIReg.WriteMRUFile(file.file);
+    }
+
+    /// <summary>
+    /// Remembers every value and subkey of an existing current-user key and returns the action
+    /// that puts them back. The action also deletes the values and subkeys added since.
+    /// </summary>
+    private static Action SaveSettings(string path)
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+        {
+            var values = key.GetValueNames().Select(name => new
+            {
+                name,
+                data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                kind = key.GetValueKind(name)
+            }).ToArray();
+            var subkeys = key.GetSubKeyNames().ToDictionary(name => name, name => SaveSettings(path + @"\" + name));
+            return () =>
+            {
+                // CreateSubKey opens the key if it is still there and recreates it if not.
+                using (RegistryKey target = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    foreach (string added in target.GetValueNames().Except(values.Select(v => v.name)))
+                        target.DeleteValue(added);
+                    foreach (var value in values)
+                        target.SetValue(value.name, value.data, value.kind);
+                    foreach (string added in target.GetSubKeyNames().Except(subkeys.Keys))
+                        target.DeleteSubKeyTree(added);
+                }
+                foreach (Action restoreSubkey in subkeys.Values)
+                    restoreSubkey();
+            };
+        }
     }
 
     [Fact]
